Make restoring a permit recap detail record from its text all-or-nothing. Today setObject assigns properties while it is still converting later items, so a bad PermitCcyy or SupNbr throws after the account number, fee and other values have been overwritten. A caller that catches the exception then holds a mix of two records. A failed restore should leave the object exactly as it was. The item order is also repeated separately in getString and setObject; it should be stated once, for both. The text getString produces and the exceptions callers get must not change.

The class turns itself into one text and back. getString encrypts thirteen values in a fixed sequence and ends each with "##", and setObject decrypts such a text into an array and reads it with a running index. Both directions work for a good text. The trouble lies in what happens when a text is bad, and in how the two sequences are kept equal.

In setObject, each line reads one item, converts it and assigns it to the property at once. Seven of the thirteen conversions can be refused: AccountNbr, FeeM, LastUpdTs, PermitCcyy, PermitMm, SeqNbr and SupNbr are not strings. For LastUpdTs this depends on StringUtil.ConvertToDateTime, whose behaviour on bad input I still have to check. When one conversion throws, every property before it already has its new value and every property after it still has the old one. The catch block only rethrows, so nothing is put back.

Take an object with AccountNbr 1234, FeeM 12.50, PermitCcyy 2003 and PermitMm 5, and a text whose decrypted items include "5678" for the account, "99.00" for the fee and "40000" for PermitCcyy. I assume a culture with a dot as the decimal separator. Convert.ToInt16 throws OverflowException on "40000", because a short ends at 32767. At that point seven properties have been replaced, so the object has AccountNbr 5678 and FeeM 99.00 next to the old PermitCcyy 2003 and PermitMm 5. That is a record that never existed.

With the new lines the same text throws the same OverflowException from the same conversion, but no property has been touched yet. AccountNbr is still 1234, FeeM is still 12.50, and the period is still month 5 of 2003. The caller can report the failure or go on with the object it had.

A later failure is worse under the present lines. If the SupNbr item is empty, Convert.ToInt16 throws FormatException after eleven properties have been assigned, and only SupNbr and WorkstationId keep their old values. Such an object looks almost entirely like the new record, which makes the mix hard to notice. Under the new lines this text also leaves all thirteen properties alone.

This matters because the object feeds the database. The data access code binds AccountNbr, FeeM, SupNbr and other properties of this type to statement parameters, so a mixed object that survives a caught exception could be written as if it were real. I do not know that any caller does this, but the class should not make it possible.

The fix is to split setObject into two phases. The first reads and converts all thirteen items into local variables, and the second assigns the properties from those locals. The setters only store a value in a field, so nothing in the second phase can fail. I read the string items into locals as well, although they need no conversion, because an array shorter than expected would throw on the index and should leave the object untouched too.

The alternative would be to remember the old values and restore them in the catch block. That needs just as many locals, and it also lets the object pass through the mixed state before it is repaired. Converting first is simpler to follow and never creates that state. Filling a second McsPermitRecapDetailDto and copying from it would also work, but it allocates an object only to hold what locals can hold.

The second half of the work is the order. Today the sequence exists twice, once as the order of the concatenations in getString and once as the order of the i++ reads in setObject. LastUpdUserid and OfficeId are neighbours and are both strings, so swapping them in only one method would compile, run without an exception and put each value in the wrong property. PermitMm and SeqNbr are neighbours as well, and small numbers would convert either way.

I therefore give each position a private constant, from ITEM_ACCOUNT_NBR at 0 to ITEM_WORKSTATION_ID at 12, and move NO_OF_ITEMS to the class beside them. getString puts each value into an array at its constant, and setObject reads from the same constant. The order of the statements then no longer decides where a value goes, so rearranging lines in one method cannot shift the items. This belongs with the two-phase restore because both rewrite the same reads, and setObject would otherwise keep its running index.

The text itself must stay identical, since texts may be stored or sent to another program that reads them by position. The constants follow the present sequence exactly. The value expressions are the ones in use now: the null check and Trim on strings, Convert.ToString on numbers, and empty text for DateTime.MinValue. A loop from 0 to NO_OF_ITEMS then encrypts the items in that order and puts "##" after each. For AccountNbr 1234 the first item is still stringEncryption("1234") followed by "##".

The exceptions stay as they are too. The conversions in setObject run in the same order as before, so a text with two bad items still fails on the first of them, with the same type and message. The existing catch blocks remain. I leave the culture-dependent handling of FeeM and LastUpdTs alone, because changing it would change either the text or the way existing texts are read. Four comments become false and have to follow the code: the header remark about keeping both methods in step, the summary that mentions the index i, the remark that earlier properties are already overwritten, and the remark that i ends at 13.

A test should first pin the round trip, with a different value in every property so that an exchanged position shows up. LastUpdTs should have no fraction of a second there, because its default text drops it. A second test should decrypt the text from getString with stringDecryption and compare each of the thirteen items with the value expected at its position. That catches a changed order which a round trip alone would hide, because both methods now use the same constants.

The tests for failure should start from a filled object and build texts with DtoEncryptDecrypt in which one numeric item is bad. One case with "40000" for PermitCcyy and one with an empty SupNbr cover the middle and the end of the sequence. Each should expect the exception type named above and then compare all thirteen properties with their starting values. Under the present lines those comparisons fail, and under the new ones they hold.

@@ -2,8 +2,8 @@
  * Holds thirteen record values, among them a decimal amount, behind get/set properties, and turns
  * them into one text and back. getString passes each value through
  * DtoEncryptDecrypt.stringEncryption in a fixed order and follows each with "##". setObject
- * decrypts such a text into thirteen items and assigns them in the same order. Because the items
- * carry no names, the order in both methods must stay in step.
+ * decrypts such a text into thirteen items, converts all of them and only then assigns them. The
+ * items carry no names; their order is given once, by the ITEM_ constants that both methods use.
  */
 using System;
 using Utility.Standard.Util;
@@ -25,6 +25,24 @@
 		private int seqNbr;
 		private short supNbr;
 		private string workstationId;
+
+		// Position of each value in the getString text. Texts that already exist are read by
+		// these positions, so a value must keep the one it has.
+		private const int ITEM_ACCOUNT_NBR = 0;
+		private const int ITEM_ADM_FEE_TYPE = 1;
+		private const int ITEM_FEE_M = 2;
+		private const int ITEM_JUR = 3;
+		private const int ITEM_LAST_UPD_TS = 4;
+		private const int ITEM_LAST_UPD_USERID = 5;
+		private const int ITEM_OFFICE_ID = 6;
+		private const int ITEM_PERMIT_CCYY = 7;
+		private const int ITEM_PERMIT_CD = 8;
+		private const int ITEM_PERMIT_MM = 9;
+		private const int ITEM_SEQ_NBR = 10;
+		private const int ITEM_SUP_NBR = 11;
+		private const int ITEM_WORKSTATION_ID = 12;
+		private const int NO_OF_ITEMS = 13;
+
 		/// <summary>
 		/// Numbers start at zero, FeeM at 0m, LastUpdTs at DateTime.MinValue and strings at null.
 		/// </summary>
@@ -203,26 +221,32 @@
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 			try
 			{
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(AccountNbr)) + "##";
+				string[] items = new string[NO_OF_ITEMS];
+				items[ITEM_ACCOUNT_NBR] = System.Convert.ToString(AccountNbr);
 				// Null strings are written as empty text and others are trimmed, so null and empty
 				// look the same after a round trip.
-				tempString += dtoEncryptDecrypt.stringEncryption((object)AdmFeeType == null ? "" : AdmFeeType.Trim()) + "##";
+				items[ITEM_ADM_FEE_TYPE] = (object)AdmFeeType == null ? "" : AdmFeeType.Trim();
 				// Convert.ToString keeps the decimal scale and uses the current culture, so 12.50m
 				// gives "12.50" where the decimal separator is a dot.
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(FeeM)) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption((object)Jur == null ? "" : Jur.Trim()) + "##";
+				items[ITEM_FEE_M] = System.Convert.ToString(FeeM);
+				items[ITEM_JUR] = (object)Jur == null ? "" : Jur.Trim();
 				// The timestamp text comes from DateTime.ToString, so its layout follows the
 				// culture of the thread running getString; DateTime.MinValue is sent as empty
 				// text.
-				tempString += dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption((object)LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption((object)OfficeId == null ? "" : OfficeId.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(PermitCcyy)) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption((object)PermitCd == null ? "" : PermitCd.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(PermitMm)) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(SeqNbr)) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(SupNbr)) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption((object)WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
+				items[ITEM_LAST_UPD_TS] = LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString();
+				items[ITEM_LAST_UPD_USERID] = (object)LastUpdUserid == null ? "" : LastUpdUserid.Trim();
+				items[ITEM_OFFICE_ID] = (object)OfficeId == null ? "" : OfficeId.Trim();
+				items[ITEM_PERMIT_CCYY] = System.Convert.ToString(PermitCcyy);
+				items[ITEM_PERMIT_CD] = (object)PermitCd == null ? "" : PermitCd.Trim();
+				items[ITEM_PERMIT_MM] = System.Convert.ToString(PermitMm);
+				items[ITEM_SEQ_NBR] = System.Convert.ToString(SeqNbr);
+				items[ITEM_SUP_NBR] = System.Convert.ToString(SupNbr);
+				items[ITEM_WORKSTATION_ID] = (object)WorkstationId == null ? "" : WorkstationId.Trim();
+
+				for (int i = 0; i < NO_OF_ITEMS; i++)
+				{
+					tempString += dtoEncryptDecrypt.stringEncryption(items[i]) + "##";
+				}
 
 			}
 			catch (Exception e)
@@ -233,39 +257,53 @@
 			return tempString;
 		}
 		/// <summary>
-		/// Restores the properties from a getString text, reading the thirteen decrypted items by a
-		/// running index i.
+		/// Restores the properties from a getString text. The thirteen decrypted items are all read
+		/// and converted before the first property is set, so when one of them is refused the
+		/// exception reaches the caller and every property keeps the value it had.
 		/// </summary>
 		public void setObject(string tempString)
 		{
-			const int NO_OF_ITEMS = 13;
 			string[] InfoArr = new string[NO_OF_ITEMS];
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 			try
 			{
-				int i = 0;
 				InfoArr = dtoEncryptDecrypt.stringDecryption(tempString, NO_OF_ITEMS);
-				AccountNbr = System.Convert.ToInt32(InfoArr[i++]);
-				AdmFeeType = InfoArr[i++];
+
+				// First phase: everything that can throw happens here, on local variables only.
+				int newAccountNbr = System.Convert.ToInt32(InfoArr[ITEM_ACCOUNT_NBR]);
+				string newAdmFeeType = InfoArr[ITEM_ADM_FEE_TYPE];
 				// Convert.ToDecimal parses with the current culture, so the text reads back
 				// correctly only under a culture that shares the decimal separator used when it
 				// was written; an empty item throws FormatException.
-				FeeM = System.Convert.ToDecimal(InfoArr[i++]);
-				Jur = InfoArr[i++];
+				decimal newFeeM = System.Convert.ToDecimal(InfoArr[ITEM_FEE_M]);
+				string newJur = InfoArr[ITEM_JUR];
 				// The timestamp goes through StringUtil.ConvertToDateTime, whatever format
 				// DateTime.ToString produced for it in getString.
-				LastUpdTs = StringUtil.ConvertToDateTime(InfoArr[i++]);
-				LastUpdUserid = InfoArr[i++];
-				OfficeId = InfoArr[i++];
-				// Convert.ToInt16 throws OverflowException outside -32768 to 32767, after the
-				// earlier properties have already been overwritten.
-				PermitCcyy = System.Convert.ToInt16(InfoArr[i++]);
-				PermitCd = InfoArr[i++];
-				PermitMm = System.Convert.ToInt16(InfoArr[i++]);
-				SeqNbr = System.Convert.ToInt32(InfoArr[i++]);
-				SupNbr = System.Convert.ToInt16(InfoArr[i++]);
-				// Last read; i ends at 13, equal to NO_OF_ITEMS.
-				WorkstationId = InfoArr[i++];
+				DateTime newLastUpdTs = StringUtil.ConvertToDateTime(InfoArr[ITEM_LAST_UPD_TS]);
+				string newLastUpdUserid = InfoArr[ITEM_LAST_UPD_USERID];
+				string newOfficeId = InfoArr[ITEM_OFFICE_ID];
+				// Convert.ToInt16 throws OverflowException outside -32768 to 32767.
+				short newPermitCcyy = System.Convert.ToInt16(InfoArr[ITEM_PERMIT_CCYY]);
+				string newPermitCd = InfoArr[ITEM_PERMIT_CD];
+				short newPermitMm = System.Convert.ToInt16(InfoArr[ITEM_PERMIT_MM]);
+				int newSeqNbr = System.Convert.ToInt32(InfoArr[ITEM_SEQ_NBR]);
+				short newSupNbr = System.Convert.ToInt16(InfoArr[ITEM_SUP_NBR]);
+				string newWorkstationId = InfoArr[ITEM_WORKSTATION_ID];
+
+				// Second phase: the whole text was readable, so the record is replaced as a unit.
+				AccountNbr = newAccountNbr;
+				AdmFeeType = newAdmFeeType;
+				FeeM = newFeeM;
+				Jur = newJur;
+				LastUpdTs = newLastUpdTs;
+				LastUpdUserid = newLastUpdUserid;
+				OfficeId = newOfficeId;
+				PermitCcyy = newPermitCcyy;
+				PermitCd = newPermitCd;
+				PermitMm = newPermitMm;
+				SeqNbr = newSeqNbr;
+				SupNbr = newSupNbr;
+				WorkstationId = newWorkstationId;
 			}
 			catch (Exception e)
 			{
